The ranking page can only show the list once. Rank rows are always instantiated and appended, so any later rank reply stacks a second set of rows on top of the first at the same positions. If the first login fails, the page stays empty for good. A null rank list from the cache throws. I want a refresh control on the page that asks for the list again and logs in again if the first login failed. Repeated presses while a request is pending should be ignored. Every rank reply should leave exactly one row per entry.

Today the page sends exactly one request. Start adds an AutoLogin component and passes LoadWeekdayRank as its callback. That callback sends User.main.LoadWeekdayActivityRank when bLogin is true, and otherwise writes "loadweekday Rank : network error!!". Nothing ever asks again after that. If the login fails, the player looks at a title and an empty list until the page is closed and reopened. A ranking page that can be open for a while also goes stale, because scores change while it is on screen. So the missing piece is a way to request the list again from the page itself, and a list builder that copes with receiving more than one reply.

The builder is the bigger problem. LoadWeekdayRankReturn calls instance(i) for every entry. That always instantiates a fresh prefab and places it at y = -75 * i, then appends it to newObjs. Nothing removes the rows from an earlier reply. RecvMsg is registered with the network as a general callback, so probably any GS2C_QUERY_WEEKDAY_RANK_RETURN reaches this page, not only the one it asked for. Once a refresh exists, a second reply is certain.

Take a first reply of five entries followed by a second reply of three. With the present lines the first reply makes five rows at 0, -75, -150, -225 and -300. The second adds three more at 0, -75 and -150, so eight rows sit under itemroot and the top three slots each hold two overlapping bars. With the new lines the second reply fills rows 0 to 2 again in place through competition_rankbar_ui.SetUI, and destroys rows 3 and 4. Exactly three rows remain.

There is also a crash path. LoadWeekdayRankReturn reads data.Count directly, while QueryPlayerInfoReturn in the same class explicitly treats a null result from GetWeekdayActivityRank as possible. A reply that leaves the cache empty would throw before anything is drawn. In the rebuilt method a null list simply counts as zero entries. It still logs "rank count=0!", and the rows from any earlier reply are cleared, since an empty answer should show an empty list.

For the rebuild I reuse rows instead of destroying everything and instantiating again. Row i already sits at the right position because instance(i) placed it there. Refilling it only means calling SetActive, setting the PrefabLink flag and calling SetUI with the new values, which the loop does anyway. Reuse avoids churning prefabs on every refresh and keeps the first reply's behaviour unchanged. On the first reply newObjs is empty, so every row still comes from instance(i), exactly as before. A row is appended to newObjs only when it was just created. The existing rule that a null result from instance skips the row stays as it is.

Surplus rows need removal in two places: after a shorter reply, and in OnDestroy, which already destroys every entry of newObjs with CreateUtility.Destroy. I give both one small helper that destroys the rows from a given index on and trims the list with RemoveRange. OnDestroy then calls it with zero. That keeps the destroy call in one place and makes OnDestroy do what it did before, which is destroy every tracked row.

Next is the refresh itself. It is a public method with no arguments, so an NGUI button can be pointed at it from the inspector. It has two paths. If the last login reported success, it goes through LoadWeekdayRank(true), which sends the rank request. If the login failed, or never finished, it calls Login again on the page's AutoLogin component. It reuses the component Start added, and adds one only if none is found. That reuses the same call Start already makes, so the failure logging and the request after a successful login stay in one callback. To know which path applies, LoadWeekdayRank now records bLogin in a field before doing anything else.

Repeated presses must not flood the server, and they must not start a second login while the first is still running. So a flag marks the time from sending a login or rank request until the answer arrives. Start raises it just before its Login call. LoadWeekdayRank raises it again when it sends the rank request and lowers it on a failed login. LoadWeekdayRankReturn lowers it when the list arrives. A small helper raises the flag and stores Time.realtimeSinceStartup. I use real time rather than Time.time so a paused or slowed time scale cannot freeze the timeout.

The timeout matters because a request can simply be lost. The callback only fires for replies, so a dropped request would otherwise leave the flag up forever and the button dead. If the flag has been up for at least the timeout, ten seconds, a press is allowed to send again. Ten seconds is long enough that a normal reply lowers the flag well before it, and short enough that a player retrying after a dropped connection is not blocked for long. A press inside that window only writes a log line and returns.

One case I accept rather than solve: a login that succeeded earlier does not mean the connection is still alive. After a later drop, the refresh sends the rank request directly and probably gets no answer. The timeout then lets the player try again. Detecting a dead connection belongs to AutoLogin and the network layer, not to this page, so I do not second-guess the stored login result here.

Several comments become wrong and need mending. The class header says one row per entry is instantiated when the reply arrives; it now has to describe refilling, creating and removing rows, plus the refresh and its pending rule. The comment above the Login call in Start says that on failure only a log line is written; a later refresh now logs in again. The comment on newObjs says the rows are kept so OnDestroy can remove them; they are now also reused by later replies.

Callers keep what they get today. The scene setup only names the page and its view. The server menu test waits for itemroot to have children, reads the rank bars from it and checks label_title.text. A single reply still produces one row per entry under itemroot in the same order and positions, and the title logic in Start is untouched. The new public method is additive, and no public field or existing method signature changes.

A test should pin down three things. First, feed the page two rank replies, the second shorter, and assert that itemroot ends up with as many live rows as the second reply has entries, with the bars showing the second reply's values. Destruction through CreateUtility.Destroy may be deferred to the end of the frame, so the check should wait a frame. Second, simulate a failed login, then press refresh, and assert that a login is attempted again and the rows appear after it succeeds. Third, press refresh twice in quick succession and assert that only one rank request goes out, then confirm that a press after the timeout is accepted again.

@@ -2,7 +2,11 @@
  * Builds the ranking page for the activity id stored on User. Awake registers RecvMsg with the
  * network. Start logs in through an added AutoLogin whose callback requests the rank list, and
  * meanwhile fills the title and the player's own rank and score (or a no-rank string) from cached
- * User data. When the rank reply arrives, one row per entry is instantiated under itemroot. A
+ * User data. When the rank reply arrives, the rows under itemroot are filled one per entry: rows
+ * left from an earlier reply are reused, missing ones are instantiated and surplus ones are
+ * destroyed, so a repeated reply never stacks rows. The public refresh handler asks for the list
+ * again (logging in again if the first login failed) and ignores presses while a request is
+ * pending, unless it has gone unanswered for longer than the timeout. A
  * player info reply opens a competition_info_ui popup for the matching entry, a personal data
  * notice refreshes the own-rank labels, and OnDestroy unregisters the callback and destroys the
  * rows.
@@ -28,6 +32,20 @@
 	/// Vertical spacing between rows: row i sits at y = -75 * i, so row 3 is at -225.
 	/// </summary>
 	float item_between_distance = 75f;
+	/// <summary>
+	/// True once AutoLogin has reported a successful login, so a refresh can ask for the rank
+	/// list directly instead of logging in again.
+	/// </summary>
+	bool m_bLoggedIn = false;
+	/// <summary>
+	/// True from the moment a login or rank request is sent until its answer arrives.
+	/// </summary>
+	bool m_bRequesting = false;
+	float m_fRequestTime = 0f;
+	/// <summary>
+	/// Seconds after which a pending request is treated as lost and a refresh may send a new one.
+	/// </summary>
+	const float REQUEST_TIMEOUT = 10f;
 	// Use this for initialization
 	void Start()
 	{
@@ -35,8 +53,9 @@
 		m_strActivityID = User.main.CurWeekdayActivityID;
 
 		AutoLogin autoLogin = this.gameObject.AddComponent<AutoLogin>();
-		// The rank request is sent only after login succeeds; on failure only a log line is
-		// written.
+		// The rank request is sent only after login succeeds; on failure a log line is written
+		// and a later refresh logs in again.
+		BeginRequest();
 		autoLogin.Login(LoadWeekdayRank);
 		
 		if (label_title != null)
@@ -68,12 +87,47 @@
 	}
 	void LoadWeekdayRank(bool bLogin)
 	{
+		m_bLoggedIn = bLogin;
 		if(bLogin)
 		{
+			BeginRequest();
 			User.main.LoadWeekdayActivityRank(m_strActivityID);
 		}else
 		{
+			m_bRequesting = false;
 			Debug.Log("loadweekday Rank : network error!!");
+		}
+	}
+	void BeginRequest()
+	{
+		m_bRequesting = true;
+		m_fRequestTime = Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// Refresh button handler: asks the server for the rank list again, logging in first if the
+	/// earlier login failed. A press while a request is pending is ignored until REQUEST_TIMEOUT
+	/// seconds have passed without an answer.
+	/// </summary>
+	public void OnRefreshRank()
+	{
+		if (m_bRequesting && Time.realtimeSinceStartup - m_fRequestTime < REQUEST_TIMEOUT)
+		{
+			Debug.Log("refresh rank : request pending");
+			return;
+		}
+		if (m_bLoggedIn)
+		{
+			LoadWeekdayRank(true);
+		}
+		else
+		{
+			AutoLogin autoLogin = this.gameObject.GetComponent<AutoLogin>();
+			if (autoLogin == null)
+			{
+				autoLogin = this.gameObject.AddComponent<AutoLogin>();
+			}
+			BeginRequest();
+			autoLogin.Login(LoadWeekdayRank);
 		}
 	}
     private void RecvMsg(Int32 nMsgType, System.Collections.ArrayList args)
@@ -102,7 +156,8 @@
         
     }
 	/// <summary>
-	/// Rank rows created by LoadWeekdayRankReturn, kept so that OnDestroy can remove them.
+	/// Rank rows created by LoadWeekdayRankReturn, kept so that later replies can refill them in
+	/// place and OnDestroy can remove them.
 	/// </summary>
 	List<GameObject> newObjs = new List<GameObject>();
 	void QueryPlayerInfoReturn(NetMsg.GS2CQueryWeekdayPlayerInfoReturnData ret)
@@ -151,13 +206,18 @@
 	void LoadWeekdayRankReturn()
 	{	
 		Debug.Log ("get rank data!");
+		m_bRequesting = false;
 		List<NetWork.WeekdayRank> data = User.main.GetWeekdayActivityRank (m_strActivityID);
-		if (data.Count != 0)
+		int nCount = data != null ? data.Count : 0;
+		if (nCount != 0)
 		{			
-			for(int i=0;i<data.Count;i++)
+			for(int i=0;i<nCount;i++)
 			{
 				NetWork.WeekdayRank r = data[i];
-				GameObject newob = instance(i);
+				// Rows left from an earlier reply are filled again in place; only missing ones
+				// are instantiated.
+				bool bNew = i >= newObjs.Count;
+				GameObject newob = bNew ? instance(i) : newObjs[i];
 				if (newob != null)
 				{
                     newob.SetActive(true);
@@ -169,13 +229,32 @@
 					competition_rankbar_ui rankui = newob.GetComponentInChildren<competition_rankbar_ui>();
 					// The row icon comes from the role looked up by the entry's role id.
 					rankui.SetUI(r.m_nDBID, r.m_nRank, role.data.m_nIconID, r.m_strCharname, r.m_nValue,bSelf);
-                    newObjs.Add(newob);
+					if (bNew)
+					{
+                        newObjs.Add(newob);
+					}
 				}
 			}
 		}
 		else
 		{
 			Debug.Log ("rank count=0!");
+		}
+		// Rows beyond the new entry count belong to an earlier, longer reply.
+		RemoveRowsFrom(nCount);
+	}
+	/// <summary>
+	/// Destroys the rows from index nKeep on and drops them from newObjs.
+	/// </summary>
+	void RemoveRowsFrom(int nKeep)
+	{
+		for(int i=nKeep;i< newObjs.Count;i++)
+		{
+			CreateUtility.Destroy(newObjs[i]);
+		}
+		if (nKeep < newObjs.Count)
+		{
+			newObjs.RemoveRange(nKeep, newObjs.Count - nKeep);
 		}
 	}
 	GameObject instance(int nIndex)
@@ -209,9 +288,6 @@
         {
             User.main.net.UnRegMessageCallback(RecvMsg);
         }
-        for(int i=0;i< newObjs.Count;i++)
-        {
-            CreateUtility.Destroy(newObjs[i]);
-        }
+        RemoveRowsFrom(0);
     }
 }
